GTPS_RemoveDimOverRides and GTPS_DimLayerOverRides cannot cope with locked layers. If the selection includes anything on a locked layer, the command stops with an AutoCAD error and shows no summary, even though other selected dimensions could have been handled. Both commands should process what they can and leave dimensions on locked layers untouched. The closing message should say how many overridden dimensions were skipped for that reason. It must not claim that no overrides were found when some were found but locked. Without locked overrides, the messages should read exactly as they do today.

Both commands walk the selected ids and open each one with tx.GetObject in OpenMode.ForWrite, then cast the result to Dimension. AutoCAD refuses to open an entity for write through that overload when its layer is locked, and it signals the refusal with an exception. So the failure comes at the very first step for an id, before the code knows whether it is looking at a dimension at all.

That open sits above the try block in the loop. The catch inside the loop covers only the override test and the change that follows, so the locked-layer exception is not absorbed there. It leaves the loop and then the method. The comment at the document lock in the removal command says as much: an exception from the transaction still leaves the method, and no message is shown. The dimensions handled before the locked one are probably rolled back too, because the commit is never reached.

The early write request also makes the failure wider than it needs to be. A line or a text entity on a locked layer stops the command just as a dimension would, although the cast would have turned it into null and passed it over. A dimension that shows its plain measured value stops it as well, even though neither command would have touched it.

The remedy is to ask for write access only when there is something to write. Opening ForRead is allowed on locked layers, so the cast and the DimensionText test can run on everything in the selection. The write path already contains a line that calls UpgradeOpen when the entity is not write enabled. With the present ForWrite open that line never has anything to do; with a ForRead open it becomes the normal route to write access, and it needs no alteration.

Changing the open mode alone is not enough. UpgradeOpen on a dimension whose layer is locked would throw inside the try, and the bare catch would swallow it. The command would then finish, but the user would not learn that anything had been left behind. If every override were locked, the message would even say that none could be found, which is wrong. I therefore want an explicit look at the layer before the upgrade, and a separate count of what it turns away.

The check goes after the override test, not before it. The count is then of dimensions the command would have changed, which is the number the user can act on. Counting every locked entity in the selection would mix in lines, blocks and ordinary dimensions, and the figure would say little about remaining overrides. The check itself opens the record behind the entity's LayerId in the same transaction and returns IsLocked. Since it runs inside the existing try, an unexpected failure there skips that one dimension, like other failures in that block.

I considered forcing the write. AutoCAD has a way to open objects on locked layers, and the layer could also be unlocked and relocked around the loop. I reject both, because a locked layer is how a drafter says that its contents must not change, and a bulk clean-up command is a poor place to overrule that. Reporting the number leaves the choice with the user, who can unlock the layer and run the command again.

Moving the GetObject call inside the try would be the smallest change, but it has the same flaw as relying on the swallowed upgrade. It would hide the skip, and it could not tell a locked override from a locked line. Checking the layer by name or filtering the selection up front would also be possible, but selection is done by BlockInserter, which other commands probably use, so I leave it alone.

Take a selection of three dimensions reading "12 FT", "8 FT" and "5 FT", with the last on a locked layer. Under the present lines the removal command gets through the first two, throws on the third and shows no summary. Under the new lines the first two are cleared, modifiedCount ends at 2 and lockedCount at 1. The message reads "2 Dimension Text Overrides were removed." followed on the next line by "Dimensions with text overrides skipped on locked layers: 1."

Now take one selected dimension reading "12 FT" on a locked layer. Today that is again an exception. With the new lines modifiedCount stays 0 while lockedCount is 1, so the usual text about no overrides being found would be untrue. That case gets "No dimension text overrides were changed." plus the same second line. If the same locked dimension read "<> TYP" instead, it would fail the override test, nothing would be counted, and the familiar "No dimensions with text overrides could be found." would appear.

The closing messages need care, because both commands must keep their present wording when nothing is locked. I use one small private method that hands back the text untouched for a zero count and otherwise appends the extra line. The choice between the two zero-case sentences depends on lockedCount in the same way. A labelled number at the end of the line also avoids the question of singular and plural, which the existing summaries do not handle either.

The layer command has one extra wrinkle: it creates the target layer before its loop runs. If every overridden dimension is locked, that layer still ends up in the drawing with nothing moved onto it. The comment on the zero case already accepts this when no overrides are found, and I keep that behaviour. A dimension that already sits on the target layer while that layer is locked is counted as skipped, which is accurate enough, since its layer is indeed locked.

Several comments have to follow. The summary of the removal command says it clears each selected dimension, which needs the locked exception. The notes above both zero checks describe a single outcome and should describe two. In the loops I also want a short remark on why the entity is opened for read, because someone could otherwise tidy it back to ForWrite and bring the problem back.

A check of this needs a drawing open in AutoCAD. It should hold an overridden dimension on an unlocked layer, another on a locked layer, a locked dimension containing "<>", and a locked line. Both commands should change only the first, report one skipped, and leave the text and layer of the locked dimensions as they were. A second run with only the locked items selected should give the sentence about nothing being changed. A third with every layer unlocked should give today's messages character for character, with no trailing line break.

@@ -398,7 +398,8 @@
 
         /// <summary>
         /// GTPS_RemoveDimOverRides clears the override text of each selected dimension and reports
-        /// how many were changed. Because the command runs in session context and writes to the
+        /// how many were changed. Dimensions on locked layers are left alone, and the ones with an
+        /// override are reported as skipped. Because the command runs in session context and writes to the
         /// drawing, the document is locked for the whole transaction.
         /// </summary>
         [Autodesk.AutoCAD.Runtime.CommandMethod("GTPS_RemoveDimOverRides", Autodesk.AutoCAD.Runtime.CommandFlags.Session)]
@@ -419,6 +420,8 @@
             }
 
             int modifiedCount = 0;
+            // Counts overridden dimensions that are left alone because their layer is locked.
+            int lockedCount = 0;
             // The lock is released in the finally block, so it is freed even if the transaction
             // throws. Any such exception still leaves the method, and no message is shown.
             Autodesk.AutoCAD.ApplicationServices.DocumentLock docLock = curDoc_.LockDocument();
@@ -432,8 +435,10 @@
                 foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId objId in selectedIds)
                 {
                     // The `as` cast turns any non-dimension entity into null. Such entities are
-                    // passed over without being counted.
-                    var ent = tx.GetObject(objId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.Dimension;
+                    // passed over without being counted. Everything is opened ForRead first,
+                    // because opening an entity on a locked layer ForWrite throws and would end
+                    // the whole command.
+                    var ent = tx.GetObject(objId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.Dimension;
                     if (ent != null)
                     {
                         try
@@ -443,6 +448,14 @@
                             // while "12 FT" counts as an override and is reset to "".
                             if (ent.DimensionText != "" && !ent.DimensionText.Contains("<>"))
                             {
+                                // The layer is checked after the override test, so only
+                                // dimensions that would have been changed count as skipped.
+                                if (IsDimensionLayerLocked(tx, ent))
+                                {
+                                    lockedCount++;
+                                    continue;
+                                }
+
                                 if (!ent.IsWriteEnabled) ent.UpgradeOpen();
                                 ent.DimensionText = "";
                                 AttributeSaver.Save(ent);
@@ -467,15 +480,19 @@
             }
 
             // The summary is shown after the lock is released. A zero count gives the "none found"
-            // message instead of "0 ... were removed".
+            // message instead of "0 ... were removed", unless overrides were found but skipped on
+            // locked layers.
             if (modifiedCount == 0)
             {
-                DialogResult ResultNoDims = MessageBox.Show("No dimensions with text overrides could be found.");
+                string NoDimsText = lockedCount == 0
+                    ? "No dimensions with text overrides could be found."
+                    : "No dimension text overrides were changed.";
+                DialogResult ResultNoDims = MessageBox.Show(AddLockedLayerNote(NoDimsText, lockedCount));
                 return;
             }
 
             string ModifiedCountStr = modifiedCount.ToString();
-            DialogResult Result = MessageBox.Show(ModifiedCountStr + " Dimension Text Overrides were removed.");
+            DialogResult Result = MessageBox.Show(AddLockedLayerNote(ModifiedCountStr + " Dimension Text Overrides were removed.", lockedCount));
         }
 
 
@@ -510,6 +527,8 @@
             }
 
             int modifiedCount = 0;
+            // Counts overridden dimensions that keep their layer because that layer is locked.
+            int lockedCount = 0;
             Autodesk.AutoCAD.ApplicationServices.DocumentLock docLock = curDoc_.LockDocument();
             try
             {
@@ -524,7 +543,9 @@
 
                 foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId objId in selectedIds)
                 {
-                    var ent = tx.GetObject(objId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.Dimension;
+                    // Opened ForRead first, because a ForWrite open throws for any entity on a
+                    // locked layer. Write access is requested only for dimensions to be moved.
+                    var ent = tx.GetObject(objId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.Dimension;
                     if (ent != null)
                     {
                         try
@@ -534,6 +555,14 @@
                             // "<>" keep their layer.
                             if (ent.DimensionText != "" && !ent.DimensionText.Contains("<>"))
                             {
+                                // An overridden dimension on a locked layer stays where it is and
+                                // is reported as skipped.
+                                if (IsDimensionLayerLocked(tx, ent))
+                                {
+                                    lockedCount++;
+                                    continue;
+                                }
+
                                 if (!ent.IsWriteEnabled) ent.UpgradeOpen();
                                 ent.SetLayerId(createdLayerObjectId, true);
                                 AttributeSaver.Save(ent);
@@ -557,16 +586,46 @@
                 docLock.Dispose();
             }
 
-            // The zero case shows the same "none found" message as the removal command. The layer
-            // created above stays in the drawing.
+            // The zero case shows the same messages as the removal command: "none found", or
+            // "none changed" when every override sits on a locked layer. The layer created above
+            // stays in the drawing either way.
             if (modifiedCount == 0)
             {
-                DialogResult ResultNoDims = MessageBox.Show("No dimensions with text overrides could be found.");
+                string NoDimsText = lockedCount == 0
+                    ? "No dimensions with text overrides could be found."
+                    : "No dimension text overrides were changed.";
+                DialogResult ResultNoDims = MessageBox.Show(AddLockedLayerNote(NoDimsText, lockedCount));
                 return;
             }
 
             string ModifiedCountStr = modifiedCount.ToString();
-            DialogResult Result = MessageBox.Show(ModifiedCountStr + " Dimension Text Overrides were moved to layer " + TargetLayerName + ".");
+            DialogResult Result = MessageBox.Show(AddLockedLayerNote(ModifiedCountStr + " Dimension Text Overrides were moved to layer " + TargetLayerName + ".", lockedCount));
+        }
+
+
+        /// <summary>
+        /// Tells whether the layer a dimension currently sits on is locked. The layer record is
+        /// only opened ForRead, in the caller's transaction.
+        /// </summary>
+        private static bool IsDimensionLayerLocked(Autodesk.AutoCAD.DatabaseServices.Transaction tx, Autodesk.AutoCAD.DatabaseServices.Dimension dim)
+        {
+            var layer = (Autodesk.AutoCAD.DatabaseServices.LayerTableRecord)tx.GetObject(dim.LayerId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
+            return layer.IsLocked;
+        }
+
+
+        /// <summary>
+        /// Appends a line with the number of overridden dimensions skipped on locked layers. With
+        /// none skipped, the message comes back unchanged.
+        /// </summary>
+        private static string AddLockedLayerNote(string message, int lockedCount)
+        {
+            if (lockedCount == 0)
+            {
+                return message;
+            }
+
+            return message + Environment.NewLine + "Dimensions with text overrides skipped on locked layers: " + lockedCount.ToString() + ".";
         }
 
 
